While someone holds the trash bag, the control hint reads "Put In Bag" whenever any item is detected, even when using the bag would do nothing. A full bag still offers it, and so does aiming at a character, which the bag never takes. The player presses the button, nothing happens, and no reason is given.

The hint should match what use will do. Aiming a full bag at something it would otherwise take should read "Bag Full", with the other two hints as they are. Aiming at a character should leave the normal hints up. What the bag accepts must not change.

The hint and the action are decided by two different tests. In `UpdateHeldState` the owning client shows the "Put In Bag" controls as soon as `CurrentDetectedObject` is set and is an `Item`. `EnterBeingUsedState` is stricter: it returns at once when `numberEaten >= maxEatable`, and it returns again when the detected item is a `Character`. Only what survives both checks reaches `SetPendingEat`. The hint knows about neither refusal, so it promises something that use then quietly declines.

Take a bag with a limit of 10 that already holds 10, aimed at an ordinary item. Today the hints are "Put In Bag", "Throw" and "Move", while use takes the early return and sets no target. With the new branch the same situation gives "Bag Full", "Throw" and "Move", and use behaves just as before. At 9 of 10 the comparison is false, so the player still sees "Put In Bag" and the item really does become the target.

The second case is a character. Say the bag holds 3 of 10 and the holder aims at another player. The `detected is Character` check on an `Item` variable tells me characters are very probably items themselves, so the present `is Item` test passes and "Put In Bag" appears. Afterwards the aimed target comes back as null and the hints fall through to `defaultControls` and `defaultSprites`. I don't want "Bag Full" there even when the bag is full, because it would suggest that an emptier bag could take the character.

I could simply add a `Character` check and a capacity check to the condition in `UpdateHeldState`. That fixes today's mismatch but leaves the rule for what counts as trash written twice, which is how the two drifted apart. I prefer one small helper, `GetAimedTrash`, that returns the detected item or null, and to have both methods ask it. The capacity test stays outside it, because the hint has to tell "nothing to take" from "something to take but no room", and a single null answer would blur those two.

The helper uses `GetComponent<Item>()`, as use does now, rather than the type test from the hint. If the detected object were some other component sitting beside an `Item`, use would already accept it while the hint stays on the defaults. Following the lookup that use performs settles that in favour of the real behaviour. The cost is one component lookup per update of the held bag, only on the owning client, which I consider acceptable for a single held item.

For the text I add one more three-entry array next to `canThrowAwayItemSpritesControls`, differing only in its first entry. It pairs with the existing `canThrowAwayItemSprites`, so the icons stay in step with the words and "Throw" and "Move" keep their places. Nothing needs a new sprite. The hint is chosen afresh each time `UpdateHeldState` runs, so it switches as soon as the local `numberEaten` reaches the limit, without any extra event or network message.

Use itself must come out the same. The full check still runs first, a character still yields no target, and an absent or non-item detection still leaves `pendingEat` untouched instead of clearing it, since `SetPendingEat` is only called when the helper finds something. The `Debug.Log` call in the "Put In Bag" branch stays where it is, as it has nothing to do with this need, though it will no longer fire for a full bag or a character.

A test should pin the hints for the owning client in four situations: an item with room left, the same item at exactly the limit, a character both with room and at the limit, and nothing detected. The first gives "Put In Bag", the second "Bag Full", and the other two the defaults. Alongside that, entering use should set a pending target only in the first situation, which proves that the hint and the action now agree.

@@ -73,6 +73,8 @@
         /// </summary>
         private string[] defaultControls;
         private string[] canThrowAwayItemSpritesControls = new string[] { "Put In Bag", "Throw", "Move" };
+        // Shown with canThrowAwayItemSprites when the bag has no room for the aimed item.
+        private string[] bagFullControls = new string[] { "Bag Full", "Throw", "Move" };
         private GameControlSprite.Control[] defaultSprites;
         private GameControlSprite.Control[] canThrowAwayItemSprites = new GameControlSprite.Control[] { GameControlSprite.Control.ObjectAction, GameControlSprite.Control.Throw, GameControlSprite.Control.Drop };
 
@@ -94,38 +96,36 @@
             base.EnterBeingUsedState();
 
             // A full bag sets no target, so the exit condition finds pendingEat null and use ends
-            // at once.
+            // at once. UpdateHeldState shows "Bag Full" at this same limit.
             if(numberEaten >= maxEatable)
             {
                 return;
             }
 
-            if(myCharacter.detection.CurrentDetectedObject)
-            {
-                Item detected = myCharacter.detection.CurrentDetectedObject.GetComponent<Item>();
-
-                // Characters are never taken as the pending target.
-                if(detected is Character)
+            Item aimedTrash = GetAimedTrash();
+
+            if(aimedTrash)
+            {
+                SetPendingEat(aimedTrash);
+            }
+        }
+
+        protected override void UpdateHeldState()
+        {
+            base.UpdateHeldState();
+
+            if(myCharacter.phoView.IsMine)
+            {
+                // Only the owning client changes the hints, and they follow what use would do:
+                // "Put In Bag" for an item the bag can take, "Bag Full" for one it has no room for.
+                Item aimedTrash = GetAimedTrash();
+
+                if(aimedTrash && numberEaten >= maxEatable)
                 {
-                    return;
+                    SetItemControlMessages(bagFullControls);
+                    SetItemControls(canThrowAwayItemSprites);
                 }
-
-                if(detected)
-                {
-                    SetPendingEat(detected);
-                }
-            }
-        }
-
-        protected override void UpdateHeldState()
-        {
-            base.UpdateHeldState();
-
-            if(myCharacter.phoView.IsMine)
-            {
-                // Only the owning client changes the hints: "Put In Bag" is shown while an Item is
-                // detected.
-                if(myCharacter.detection.CurrentDetectedObject && myCharacter.detection.CurrentDetectedObject is Item)
+                else if(aimedTrash)
                 {
                     Debug.Log("here tho");
 
@@ -192,6 +192,23 @@
             return uiText;
         }
 
+        /// <summary>
+        /// The detected item that the bag accepts as a target, or null if there is none. Room in
+        /// the bag is not checked here.
+        /// </summary>
+        Item GetAimedTrash()
+        {
+            if(!myCharacter.detection.CurrentDetectedObject)
+            {
+                return null;
+            }
+
+            Item detected = myCharacter.detection.CurrentDetectedObject.GetComponent<Item>();
+
+            // Characters are never taken as the pending target.
+            return detected is Character ? null : detected;
+        }
+
         void SetPendingEat(Item toEat)
         {
             pendingEat = toEat;
